The contour filter block says how many contours it removed, but not why. It applies lower and upper limits for area, width, height and perimeter, so someone who sees most contours vanish has to change the limits one at a time to find the one responsible. When contours are removed, the result text should also say how many were dropped for each reason, telling too small from too large. Each contour is counted once, under the first check it fails. Which contours are kept must not change, and when nothing is removed the text stays as it is today.

The block's only explanation of its work is the string it puts into ResultText: how many contours there were, how many were kept and how many were removed. That is enough to notice that the filter is too strict, but not to correct it. There are eight limits, a minimum and a maximum for each of area, width, height and perimeter, and the sentence gives the same total whichever of them is at fault.

The information exists for a moment and is then thrown away. IsContourAccepted knows exactly which comparison failed when it returns, but every failing branch returns the same false, and the loop in Execute simply continues. By the time the text is built, the only trace of a rejection is the difference between sourceCount and keptCount. So the need starts in the return type of the test, not in the wording of the message.

The direct remedy is to let the test say why it rejects. I replace the boolean with a nullable string: null means the contour passes, and anything else is the short Russian phrase for the failed check, such as "площадь меньше минимума". The method becomes FindRejectionReason, because a name that asks whether a contour is accepted would mislead once the answer is a reason. It is private, so nothing outside the class can call it; if the class has another part, that part still has to be checked for a use of the old name, though one is unlikely.

I did consider an enum of reasons with a separate mapping to text. It would be tidier if other code needed to act on the reason, but here the reason is only ever counted and printed. An enum would mean a second list of eight or more entries to keep in step with the comparisons, and a switch with a branch that never runs. Keeping each phrase beside the comparison it describes makes it hard for the two to drift apart.

Another option is to leave the boolean test alone and, for each rejected contour, evaluate every limit again to collect all the failures. I don't want that. It would repeat the limits in a second place, and it would compute bounding rectangles and perimeters for contours that the present order deliberately discards earlier. It would also give counts that add up to more than the number removed, which is harder to read next to the total.

Counting only the first failure has a consequence that the user must be told about. A speck may fail on area and would also fail on width, but it appears only under area. If the user then lowers the minimum area, some of those contours may move to the width count instead of being kept. So the text says in parentheses that the reasons follow the first check not passed. With that, the counts always sum to the number removed, because every path that skips a contour adds exactly one to one entry.

Each combined condition has to be split in two, since "too small" and "too large" call for opposite corrections. I keep the comparisons exactly as they are: strictly less than the minimum, strictly greater than the maximum. A value equal to a limit still passes, as the comment above the area test says. I also avoid rewriting them in a negated form such as "not at least the minimum", because that would behave differently if a limit were ever NaN; with the same operators in the same order, the accepted set is the same in that case too.

Null and empty contours are rejected before any limit is looked at, and they need a reason of their own. Folding them into the area count would be wrong, because no change of limits would ever let them through. They get "пустой контур", which tells the user that the input held nothing to measure rather than that a setting is off. This is also why the text speaks of checks and not of limits.

For the counters I use a SortedDictionary keyed by the phrase, with the ordinal comparer. A plain Dictionary doesn't promise an enumeration order, and even in practice the order would depend on which contour came first, so the same kind of image could produce differently arranged reports. Sorted keys give one stable order that doesn't depend on the current culture. The phrases begin with the measured quantity, so the two entries for one quantity land next to each other.

Take four contours with MinimumArea at 100 and MinimumWidth at 5. Two have an area of 40, one has an area of 400 but a bounding width of 3, and the last passes everything. Today both small ones stop at the area test, the narrow one stops at the width test, and all three come back as false. The text reads "Фильтр контуров: было 4; оставлено 1; удалено 3.", and nothing tells the user that two different limits were involved.

With the reasons counted, the same input leaves the same single contour and the same opening sentence, followed by " Причины (по первой непройденной проверке): площадь меньше минимума — 2; ширина меньше минимума — 1." Two and one add up to the three removed, and the user can see at once that the area minimum does most of the work here.

If instead all four contours pass, the dictionary is empty, DescribeRejections returns an empty string, and the text is "Фильтр контуров: было 4; оставлено 4; удалено 0." just as now. The same goes for an empty source list, where the loop never runs. I prefer this to a line of zeros, which would add noise to the runs where nothing needs attention. The existing sentence also stays intact as the beginning of the longer text; ResultText is probably just displayed, but if anything does compare it in full, that is worth checking for the case where contours are removed.

The other effects of the block stay out of this. The kept contours go into the list in source order as before, and the counts themselves are computed the same way. The program registers this executor through a constructor without arguments, and that keeps working, since the counters are local to one Execute call and no state is held between runs. The opening comment describes what ResultText reports, so it has to mention the reasons as well.

A test should fix the reason for each of the eight limits with a contour that breaks just that one, plus an empty contour for the ninth phrase. It should include a contour whose area equals the minimum exactly and is kept, and one that breaks both area and width and is counted only under area. Two more cases matter: the counts sum to the number removed for a mixed input, with the entries in the same order when the contours are shuffled, and the text has no reasons part at all when nothing is removed.

@@ -3,7 +3,7 @@
  * and normalized once, each contour in the context is tested in order, and the survivors replace
  * PipelineContext.Contours. Because the list has changed, the hierarchy is emptied and the results
  * computed from the previous contours are cleared. ResultText then reports the counts before and
- * after.
+ * after and, when contours were removed, how many each check rejected.
  */
 using System.Collections.Generic;
 
@@ -38,15 +38,31 @@
         var filteredContours =
             new List<Point[]>(sourceCount);
 
+        // Keyed by the reason text. Sorted keys keep the report in one order, whatever order the
+        // contours come in.
+        var rejectionCounts =
+            new SortedDictionary<string, int>(
+                StringComparer.Ordinal);
+
         for (int index = 0; index < sourceCount; index++)
         {
             Point[] contour =
                 sourceContours.Contours[index];
 
-            if (!IsContourAccepted(
-                contour,
-                parameters))
+            string? rejectionReason =
+                FindRejectionReason(
+                    contour,
+                    parameters);
+
+            if (rejectionReason != null)
             {
+                rejectionCounts.TryGetValue(
+                    rejectionReason,
+                    out int rejectedBefore);
+
+                rejectionCounts[rejectionReason] =
+                    rejectedBefore + 1;
+
                 continue;
             }
 
@@ -74,7 +90,32 @@
         context.ResultText =
             $"Фильтр контуров: было {sourceCount}; " +
             $"оставлено {keptCount}; " +
-            $"удалено {removedCount}.";
+            $"удалено {removedCount}." +
+            DescribeRejections(rejectionCounts);
+    }
+
+    // The counts add up to the number of removed contours, because each contour is counted only
+    // under the first check it fails.
+    private static string DescribeRejections(
+        SortedDictionary<string, int> rejectionCounts)
+    {
+        // With nothing removed, the report ends after the totals.
+        if (rejectionCounts.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        var parts =
+            new List<string>(rejectionCounts.Count);
+
+        foreach (KeyValuePair<string, int> entry in rejectionCounts)
+        {
+            parts.Add($"{entry.Key} — {entry.Value}");
+        }
+
+        return
+            " Причины (по первой непройденной проверке): " +
+            string.Join("; ", parts) + ".";
     }
 
     private static void ValidateContext(
@@ -169,14 +210,15 @@
             maximumPerimeter);
     }
 
-    private static bool IsContourAccepted(
+    // Returns the text of the first check the contour fails, or null when it passes all of them.
+    private static string? FindRejectionReason(
         Point[] contour,
         FilterParameters parameters)
     {
         // Null and empty contours are always rejected, even when every minimum is 0.
         if (contour == null || contour.Length == 0)
         {
-            return false;
+            return "пустой контур";
         }
 
         // Fewer than three points encloses no area, so the area is 0 without calling OpenCV; with
@@ -186,26 +228,38 @@
             : 0.0;
 
         // All bounds are inclusive: a value equal to a limit passes.
-        if (area < parameters.MinimumArea ||
-            area > parameters.MaximumArea)
-        {
-            return false;
+        if (area < parameters.MinimumArea)
+        {
+            return "площадь меньше минимума";
+        }
+
+        if (area > parameters.MaximumArea)
+        {
+            return "площадь больше максимума";
         }
 
         // The bounding rectangle is computed only for contours that passed the area test, and the
         // perimeter only for those that also passed the size tests.
         Rect boundingRect = Cv2.BoundingRect(contour);
 
-        if (boundingRect.Width < parameters.MinimumWidth ||
-            boundingRect.Width > parameters.MaximumWidth)
-        {
-            return false;
-        }
-
-        if (boundingRect.Height < parameters.MinimumHeight ||
-            boundingRect.Height > parameters.MaximumHeight)
-        {
-            return false;
+        if (boundingRect.Width < parameters.MinimumWidth)
+        {
+            return "ширина меньше минимума";
+        }
+
+        if (boundingRect.Width > parameters.MaximumWidth)
+        {
+            return "ширина больше максимума";
+        }
+
+        if (boundingRect.Height < parameters.MinimumHeight)
+        {
+            return "высота меньше минимума";
+        }
+
+        if (boundingRect.Height > parameters.MaximumHeight)
+        {
+            return "высота больше максимума";
         }
 
         // ArcLength treats the contour as a closed curve, so the segment from the last point back
@@ -214,12 +268,16 @@
             ? Cv2.ArcLength(contour, true)
             : 0.0;
 
-        if (perimeter < parameters.MinimumPerimeter ||
-            perimeter > parameters.MaximumPerimeter)
-        {
-            return false;
-        }
-
-        return true;
+        if (perimeter < parameters.MinimumPerimeter)
+        {
+            return "периметр меньше минимума";
+        }
+
+        if (perimeter > parameters.MaximumPerimeter)
+        {
+            return "периметр больше максимума";
+        }
+
+        return null;
     }
 }
